Starting straight in the battle scene only fills in battle prefs that are not saved yet. Anything an earlier run left behind, such as money spent, ammo used or another aircraft chosen, carries over. A battle start from a known state then depends on clearing prefs by hand. The host and tests need a way to ask for every seeded battle pref to be written again with its seed value.

Today SeedBattlePrefs walks a fixed list of keys: room, user name, hash, rating, server code, online flag, language, the per-mode bot and player counts, aircraft model, audio and video settings, money, ammo, "nos" and the server port. Each key goes through one of two Seed helpers, and both start with `!PlayerPrefs.HasKey(key)`, so a key that already exists is never touched. The comment says this on purpose ("Keys already saved are kept"), and it suits a host that wants to honour what the menu saved. It does not suit a start that must be reproducible. If userMoney was left at 250 by an earlier session, a straight start into scene 2 still sees 250 instead of 1000, and eqAmmoRocket keeps whatever was left rather than 25.

I want an opt-in reset. One option is to pass a flag into every Seed call, but that touches roughly twenty lines and clutters the list of values. Another is to delete the keys first, but that would repeat the key list, including the loop that builds the "_1" to "_4" names, and the two lists could drift apart. Instead I keep the list as it is and move it into a private method. The public SeedBattlePrefs gains an optional `reset` parameter. It sets a private static flag for the duration of the call, and both Seed helpers check that flag before HasKey. A try/finally clears the flag again, so an exception part way through the list cannot leave later Seed calls overwriting keys.

Keeping the parameter optional matters. The host calls `Scenes.SeedBattlePrefs()` with no argument before a scene 2 start, and that call must keep its current keep-what-is-saved behaviour. With `reset` defaulting to false, the call compiles unchanged and behaves as today. Only the seeded keys are affected by a reset. Any other prefs the game stores stay as they are, and the comment should say so precisely rather than promise a fresh install. SetInt and SetString overwrite an existing key of either kind, so a reset writes each value with the type it is seeded with.

Two examples. With userMoney saved as 250 and eqAmmoRocket missing, the present code leaves userMoney at 250 and sets eqAmmoRocket to 25. `SeedBattlePrefs()` gives the same result. `SeedBattlePrefs(true)` gives userMoney 1000 and eqAmmoRocket 25. With settAircraftModel saved as 4, a reset writes 0, while the default call keeps 4.

A test should set userMoney to 250 and call SeedBattlePrefs(true), expecting 1000. It should then set userMoney to 250 again and call SeedBattlePrefs(), expecting 250 to survive. That second check shows the flag does not leak past the reset call.

@@ -31,8 +31,19 @@
 	}
 
 	// The prefs the menu writes before it loads the battle, for a start straight in scene 2.
-	// Keys already saved are kept.
-	public static void SeedBattlePrefs()
+	// Keys already saved are kept, unless reset is true: then every key seeded here gets its
+	// seed value again, whatever an earlier run left. Other prefs are not touched.
+	public static void SeedBattlePrefs(bool reset = false)
+	{
+		resetSeeds = reset;
+		try {
+			SeedBattlePrefValues();
+		} finally {
+			resetSeeds = false;
+		}
+	}
+
+	static void SeedBattlePrefValues()
 	{
 		Seed("nameRoom", "Dogan");
 		Seed("userName", "Pilot");
@@ -57,8 +68,11 @@
 		Seed("ipServerPort1", new BackendSettings().Server1);
 	}
 
-	static void Seed(string key, string value) { if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetString(key, value); }
-	static void Seed(string key, int value) { if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, value); }
+	// Set by SeedBattlePrefs(true) while it runs: Seed then writes over keys already saved.
+	static bool resetSeeds;
+
+	static void Seed(string key, string value) { if (resetSeeds || !PlayerPrefs.HasKey(key)) PlayerPrefs.SetString(key, value); }
+	static void Seed(string key, int value) { if (resetSeeds || !PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, value); }
 
 	// ---- building blocks ----
 
